When several impulse meters are flagged for reset in one write, the reported outcome depends only on the last reset. If an earlier one fails and the last succeeds, the caller is told everything worked although a counter still holds its old value. If the last one fails, the save step is skipped, even though other inputs were reset and the device was unlocked. A write must report success only when every flagged reset succeeded, and otherwise return the first failed reset. All flagged meters should still be tried, and the save step should run whenever the unlock succeeded.

The trouble sits in how WriteServiceForced uses cmdResult. That one variable carries the unlock result into the loop, is overwritten by every reset write, and then decides both whether SaveRegister runs and whether the caller receives a CmdResultOK. Nothing looks at it between two writes, so the result of any write but the last is lost as soon as the next flagged meter comes round.

Take m_StartAddressReset at 200, m_AddressResetOffset at 2, and inputs 1, 2 and 3 all flagged. The loop writes the word 1 at 200, 202 and 204. Suppose the write at 202 fails and the one at 204 succeeds. After the loop cmdResult holds the success from 204, the save runs, and if that succeeds too, the caller gets a CmdResultOK wrapping the passed value. Input 2 was never reset and nobody is told.

Turn the failure around and a second fault appears. If 200 and 202 succeed and 204 fails, cmdResult is a failure, so the caller does learn of a problem, but the save is skipped. Two inputs were reset on an unlocked device and the step that follows the unlock never happens. The comment above that step says "Lock device", so skipping it probably leaves the device unlocked, and perhaps the accepted resets unsaved. What SaveRegister does on the device still has to be checked in the utility class, but running it after a successful unlock is clearly the intended sequence.

Both faults come from one value answering two questions. Whether to save depends on the unlock; what to tell the caller depends on every reset and on the save. I separate them: cmdResult keeps the unlock result through the reset stage, and a separate resetFailure holds the first reset that went wrong, or null when none did. The existing condition in front of SaveRegister can then stay as written, because it now tests the unlock alone.

The loop moves into a private method, ResetFlaggedMeters, which returns that first failure. It needs its own local for the result of each write, and the one-word array belongs there too, since nothing else in WriteServiceForced uses it. That leaves the outer method reading as unlock, reset, save, report, and it makes it hard to slip back into overwriting the shared result.

The shortest alternative is to break out of the loop at the first failure. That would stop the masking, but it changes which inputs get reset: today a failed write at 202 does not prevent the write at 204, and one bad input should not hold up its neighbours. It would also leave the skipped save in place. So I keep trying every flagged meter, in list order, and only remember the failure.

I also think about building a new error that lists the inputs that failed. It would be more informative, but it would replace the result that protocolModBus.Write hands back, and a caller may look at the error code in it. Returning the first failing result untouched means that a write with a single flagged meter that fails still gives the caller the same result object as now. The first failure is also usually the most useful one, because later ones may only be consequences of it.

Precedence between the two kinds of failure needs a decision. If a reset fails and the save fails as well, I return the reset failure, since it came first and names the operation the caller asked for. If all resets succeed and the save fails, the save's own result is returned, exactly as now. Only when resetFailure is null and the save succeeded does the CmdResultOK replace the result.

A null from Write deserves a thought. Today a null from an earlier write is silently overwritten, while a null from the last one would throw at the Success check. The unlock check already treats null as a failure, so the new method does the same and reports RES_ERROR_SND_RCV_CMD, the code this method already uses when the unlock fails. I expect Write never returns null in practice, but the new check reads Success after every write and should not introduce an exception where there was none.

Some cases must stay as they are. With no meter flagged, the new method returns null, the save runs on the strength of the unlock, and the passed value is reported, as before. If the unlock fails, no reset is attempted, resetFailure stays null, and the error result built in the else branch goes back to the caller. The address arithmetic and the cast in the foreach carry over unchanged, so an entry that is not a CImpulseMeterNM still throws.

The one cost I can see is an additional save attempt after a failed reset. If the connection has dropped altogether, that attempt will probably fail as well and take a little longer before the caller hears back. I accept that, because the alternative is walking away from a device that has been unlocked and possibly changed. The comments beside the save and in the file header describe the old rule, so they need to say the new one.

A test should use a protocol double that can fail at chosen addresses. With 202 failing and 200 and 204 succeeding, it should see three reset writes, one save, and the very result returned for 202; under the present lines it would see success. With only 204 failing, it should see the save run and the result from 204 come back, where today there is no save. Two failures, at 200 and 204, should return the one from 200. Finally, all resets succeeding with a failing save should still return the save's failure, and all steps succeeding should return the passed value.

@@ -4,7 +4,8 @@
  * the start of the counter words within a block, and a unit version threshold. ReadServiceForced
  * reads one register block per input and turns it into a meter entry with its state, its unit and
  * a scaled counter from GetMeterValue. WriteServiceForced unlocks the device, writes a reset word
- * for each meter flagged for reset, saves, and reports the passed value on success.
+ * for each meter flagged for reset and saves. It reports the passed value only when every reset and
+ * the save succeeded; if any reset failed, it reports the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the reset word for every meter flagged IsReset. Returns the result of the first
+        /// write that failed, or null when none failed. A failed write does not end the loop, so
+        /// one input that cannot be reset does not hold up the others.
+        /// </summary>
+        private ICmdResult ResetFlaggedMeters(string s_dev_name, ProtocolModBus.ServiceModBusCfg serviceModBusCfg, CImpulseMeters meters, ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            ICmdResult firstFailure = null;
+            ushort[] array = new ushort[1];
+
+            // The foreach casts each entry to CImpulseMeterNM, so a list holding another
+            // CImpulseMeter type throws InvalidCastException.
+            foreach (CImpulseMeterNM m in meters.Meters)
+            {
+                if (m.IsReset)
+                {
+                    // Reset registers are spaced AddressResetOffset apart from
+                    // m_StartAddressReset by 1-based input number: input 3 with offset 2
+                    // writes at m_StartAddressReset + 4.
+                    int offset = (m.InputNumber - 1) * m_AddressResetOffset;
+                    array[0] = PARTIAL_PULSE_METERS_RESET_VAL;
+                    ICmdResult writeResult = protocolModBus.Write(s_dev_name, serviceModBusCfg, (ushort)(m_StartAddressReset + offset), array);
+
+                    // Only the first failure is kept; later results never replace it.
+                    if (firstFailure == null && (writeResult == null || !writeResult.Success))
+                    {
+                        firstFailure = writeResult ?? new CmdResult(s_dev_name, serviceModBusCfg.ServiceName, CmdResult.RES_ERROR_SND_RCV_CMD);
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Unlocks the device, resets the flagged meters and saves. Succeeds only when each of
+        /// these steps succeeded for every flagged meter.
+        /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, Rennetix.Protocol.ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
             ICmdResult cmdResult = null;
@@ -215,7 +254,8 @@
 
             CImpulseMeters meters = value as CImpulseMeters;
 
-            ushort[] array = new ushort[1];
+            // Stays null unless the reset of a flagged meter fails.
+            ICmdResult resetFailure = null;
 
             if (meters != null)
             {
@@ -224,22 +264,8 @@
 
                 if (cmdResult != null && cmdResult.Success)
                 {
-                    // The foreach casts each entry to CImpulseMeterNM, so a list holding another
-                    // CImpulseMeter type throws InvalidCastException.
-                    foreach (CImpulseMeterNM m in meters.Meters)
-                    {
-                        if (m.IsReset)
-                        {
-                            // Reset registers are spaced AddressResetOffset apart from
-                            // m_StartAddressReset by 1-based input number: input 3 with offset 2
-                            // writes at m_StartAddressReset + 4.
-                            int offset = (m.InputNumber - 1) * m_AddressResetOffset;
-                            array[0] = PARTIAL_PULSE_METERS_RESET_VAL;
-                            // Each write replaces cmdResult, so the save step sees the result of
-                            // the last reset write, or the unlock result when no meter is flagged.
-                            cmdResult = protocolModBus.Write(s_dev_name, serviceModBusCfg, (ushort)(m_StartAddressReset + offset), array);
-                        }
-                    }
+                    // cmdResult keeps the unlock result, which decides below whether to save.
+                    resetFailure = ResetFlaggedMeters(s_dev_name, serviceModBusCfg, meters, protocolModBus);
                 }
                 else
                 {
@@ -249,12 +275,18 @@
                 // Lock device
                 if (cmdResult.Success)
                 {
-                    // Runs only when the unlock and the last reset write both succeeded.
+                    // Runs whenever the unlock succeeded, even after a failed reset, because other
+                    // inputs may have been reset and the device is still unlocked.
                     cmdResult = DirisValueCommonUtilityFunctions.SaveRegister(s_dev_name, service, value, protocol);
                 }
 
-                // On success, this result replaces what the save returned.
-                if (cmdResult.Success)
+                // A failed reset takes precedence over whatever the save returned. On success, the
+                // OK result replaces what the save returned.
+                if (resetFailure != null)
+                {
+                    cmdResult = resetFailure;
+                }
+                else if (cmdResult.Success)
                 {
                     cmdResult = new CmdResultOK(s_dev_name, service.ServiceName, value);
                 }
